Every runoff area element gets a warning when its storm inlet is neither storm nor combined, even where an element type is meant to drain to the sanitary sewer. Let an individual element's validator accept such inlets, while existing elements keep their current warnings.

The shared validator decides alone which inlets are compatible. Its sewer type condition is fixed to `HeSewerType.Storm` or `HeSewerType.Combined`, and anything else returns `WARNING_CONNECTION_POINT_IS_SANITARY`. The only thing a subclass contributes is `ElementName`, so an element type that legitimately drains to the sanitary sewer, such as a contaminated yard, cannot switch off that one rule. It would have to override `Validate` and repeat the inlet handling.

I want a yes/no property next to `ElementName`, virtual and false by default. Buildings, greens, roads, virtual areas and water areas each have a validator deriving from this class, and an abstract member would force all of them to change for a choice they do not need. I also considered letting subclasses supply the set of accepted sewer types. That would allow a subclass to refuse combined points, and the user would then be told the point is sanitary, which is wrong. A switch that can only relax the rule keeps the warning truthful.

Take an inlet whose point is sanitary. Today the condition is true and the warning comes back for every element. With the property left at false the condition is still true, so the result is the same. With a subclass returning true, the condition is false and this warning is skipped. An inlet on a combined point does not meet the condition in either case. The switch touches only the sewer type condition, so an unknown inlet still warns even for a subclass that opts in. The header comment has to mention the option, because it describes `ElementName` as the only thing subclasses supply and the sewer type rule as unconditional.

A test should pin down three things: a default subclass still warns on a sanitary point, an opted-in subclass does not get this warning for the same point, and the opted-in subclass still warns on an unknown inlet. Inlets that pass probably go on to the base validation, so it remains to be checked that the base class raises no sewer type objection of its own.

@@ -1,8 +1,9 @@
 /*
  * Shared check for area elements that drain to a storm inlet and may reference a stormwater
- * treatment. Subclasses supply only ElementName, which Init uses to register that element's
+ * treatment. Subclasses must supply ElementName, which Init uses to register that element's
  * StormInletID and StormwaterTreatmentID properties. Validate warns when the storm inlet is
- * unknown or is neither storm nor combined. It also warns when a named stormwater treatment does
+ * unknown. It warns as well when the inlet is neither storm nor combined, unless the subclass
+ * opts out through AcceptsSanitaryInlet. It also warns when a named stormwater treatment does
  * not exist. Other cases fall through to the base validation.
  */
 using FOG.Common;
@@ -19,6 +20,13 @@
         /// declaring the validated properties.
         /// </summary>
         protected abstract string ElementName { get; }
+
+        /// <summary>
+        /// Tells whether the element may drain to an inlet that is neither storm nor combined.
+        /// Override it to return true for elements that are meant to use the sanitary sewer.
+        /// An unknown inlet is reported in either case.
+        /// </summary>
+        protected virtual bool AcceptsSanitaryInlet => false;
 
         protected He7SiteAreaIsAssignedToCompatibleConnectionPointValidator(IFogProject project)
             : base(project)
@@ -48,8 +56,9 @@
                     }
 
                     // This is the inverse of the sanitary catchment rule, so a Sanitary point
-                    // returns the sanitary warning.
-                    if (connectionPointType is not (HeSewerType.Storm or HeSewerType.Combined))
+                    // returns the sanitary warning unless the element accepts such inlets.
+                    if (!AcceptsSanitaryInlet &&
+                        connectionPointType is not (HeSewerType.Storm or HeSewerType.Combined))
                     {
                         return new FOGValidationResult(Resources.WARNING_CONNECTION_POINT_IS_SANITARY, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
